The sub-owner participation insert repeats, by hand, the six columns and six placeholders of the plain participation insert and only appends its three extra columns. The two lists can silently drift apart: renaming or reordering a participation column in one template but not the other would make the two inserts disagree about the same table shape. The shared part should be written once so both inserts always use the same columns in the same order. The SQL text that callers format and execute must stay exactly as it is today.

Today the class holds two participation inserts. INSERT_INTO_V_PARCEL_PARTICIPATION names ADDR_NR, PARCEL_INT_NUM, PART_NUMERATOR, PART_DENOMINATOR, SECOND_ADDR_NR and CWD, with placeholders {0} to {5}. INSERT_INTO_V_PARCEL_PARTICIPATION_SUB_OWNER targets a different table but starts with the same six columns in the same order, with the same {0} to {5}, and then adds STATUS_OWNER_CD, SUB_OWNER_CD and PART_PERCENT as {6} to {8}. Its own comment says it "extends the participation insert", but in the code nothing ties the two together. The extension is only a convention kept by copying.

That is the weakness. The column order and the placeholder numbering have to match exactly, because callers fill the templates positionally with string.Format. If the six shared columns are changed in one place, for example a renamed CWD or an inserted column, the other template keeps the old shape. Nothing would notice until a statement fails against the database or, worse, writes a value into the wrong column.

I want the shared prefix written once. I will define two private constants: one with the six column names, and one with the six placeholders "{0}, {1}, {2}, {3}, {4}, {5}". Both inserts will be built from them. The sub-owner insert then adds only its own three columns and ", {6}, {7}, {8}". I am making them const rather than static readonly on purpose. Concatenating const strings happens at compile time, so the public static readonly fields get their final value no matter where in the class the constants are declared. With static readonly helpers, textual initialisation order would matter, and a helper declared below its user would silently be null. Since const is order-safe, I can put the constants near the top, after the constructor, with their own doc comments.

I considered a broader alternative that the file also invites: a small builder that takes a table name and a column list and generates every INSERT with its VALUES list, which would also remove the hand-counted placeholders of the parcel and address inserts. That would reshape every template in the class, and it would probably change whitespace and line layout in the SQL text. It goes well beyond the one relationship that is actually duplicated here. The participation pair is the only place where one template is explicitly derived from another, so that is where sharing pays off without touching anything else.

The exact text matters, because I do not want callers to see any difference. I keep the column constant as a verbatim string with the same line breaks and twelve-space indentation as the current literal. The insert fields open the parenthesis and the VALUES clause in verbatim fragments laid out the same way. All fragments sit in the same source file, so they share its line endings, and the concatenated result is character for character the old literal. For instance, formatting the plain participation insert with six already-quoted values such as 12, 345, 1, 2, NULL, 'N' gives "INSERT INTO V_PARCEL_PARTICIPATION", a newline, "(ADDR_NR," and so on down to "VALUES (12, 345, 1, 2, NULL, 'N');". Today's literal gives exactly that, and so does the composed field. For the sub-owner insert, nine arguments produce the same six leading columns, then STATUS_OWNER_CD, SUB_OWNER_CD and PART_PERCENT, and "VALUES (... , {6}, {7}, {8});" filled in, again identical to today.

Edge cases are few. The braces inside the placeholder constant are plain characters until string.Format sees them, so moving them into a constant changes nothing about escaping. The log insert sits between the two participation templates and also uses {0} to {5}, but it has its own columns, and I leave it alone; sharing the placeholder constant with it would link two unrelated statements. The field names stay public and unchanged. The new constants are private, so nothing outside the class can start depending on them. The ParcelParticipationSubOwner caller, and probably whatever formats the plain participation insert, keep passing the same arguments.

The sub-owner doc comment needs a touch. It still holds that the insert extends the participation one with three columns and has nine placeholders, and it should now also say that the shared part comes from the common constants, so a reader knows where to edit. A test should pin both public strings to their current literal text, and format each with six and nine sample values to check positional alignment. It should also assert that the sub-owner template begins with the same column list as the plain insert, so any future drift fails loudly.

@@ -10,6 +10,20 @@
     public class GMLParserSqls
     {
         public GMLParserSqls() { }
+
+        /// <summary>
+        /// Columns shared by both participation inserts, in the order their placeholders follow.
+        /// </summary>
+        private const string PARTICIPATION_COLUMNS = @"ADDR_NR,
+            PARCEL_INT_NUM,
+            PART_NUMERATOR,
+            PART_DENOMINATOR,
+            SECOND_ADDR_NR,
+            CWD";
+        /// <summary>
+        /// Placeholders {0} to {5} for PARTICIPATION_COLUMNS; the sub-owner insert continues from {6}.
+        /// </summary>
+        private const string PARTICIPATION_VALUES = "{0}, {1}, {2}, {3}, {4}, {5}";
 
         /// <summary>
         /// Existence check keyed on all four codes; a returned row means the community is already
@@ -103,13 +117,8 @@
             VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10});";
 
         public static readonly string INSERT_INTO_V_PARCEL_PARTICIPATION = @"INSERT INTO V_PARCEL_PARTICIPATION
-            (ADDR_NR,
-            PARCEL_INT_NUM,
-            PART_NUMERATOR,
-            PART_DENOMINATOR,
-            SECOND_ADDR_NR,
-            CWD)
-            VALUES ({0}, {1}, {2}, {3}, {4}, {5});";
+            (" + PARTICIPATION_COLUMNS + @")
+            VALUES (" + PARTICIPATION_VALUES + ");";
 
         /// <summary>
         /// Log row keyed by session and file name.
@@ -125,18 +134,14 @@
 
         /// <summary>
         /// Extends the participation insert with status owner, sub-owner and percent columns,
-        /// giving nine placeholders.
+        /// giving nine placeholders. The shared columns and placeholders {0} to {5} come from the
+        /// same constants as the participation insert, so both stay in step.
         /// </summary>
         public static readonly string INSERT_INTO_V_PARCEL_PARTICIPATION_SUB_OWNER = @"INSERT INTO V_PARCEL_PARTICIPATION_SUB_OWNER
-            (ADDR_NR,
-            PARCEL_INT_NUM,
-            PART_NUMERATOR,
-            PART_DENOMINATOR,
-            SECOND_ADDR_NR,
-            CWD,
+            (" + PARTICIPATION_COLUMNS + @",
             STATUS_OWNER_CD,
             SUB_OWNER_CD,
             PART_PERCENT)
-            VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8});";
+            VALUES (" + PARTICIPATION_VALUES + ", {6}, {7}, {8});";
     }
 }
